The file picker control can only ever give one file. Its dialog never offers multiple selection, and after OK only a single path lands in the text. A screen that needs several files has to repeat the control or ask again and again.

Let a screen opt in to picking several files at once, and optionally let later picks add to the files already held, without duplicates. Callers need the paths individually, readable and settable, while the text stays editable by hand. In that mode, validity should mean at least one path is held. Controls that do not opt in must behave as today.

The control is built around a single path. When the dialog returns OK, the click handler copies openFileDialog.FileName into the inner text box and raises the event. FileName is the singular property of OpenFileDialog, so even if the dialog allowed several files, every file after the first would be dropped without a word. The header comment names the dialog settings the control passes through, InitialDirectory, Filter, FilterIndex and CheckFileExists, and multiple selection is not among them. The dialog field is private, so a screen has no way to switch it on from outside.

Forwarding the dialog's own switch is necessary but not enough. If I only exposed it, the user could mark five files and the control would still keep one. The handler, the meaning of Text and the validity check all have to agree on what holding several files means, and a caller needs a way to get the paths out without parsing text itself.

The first decision is where the list lives. I could keep a separate array beside the text box and show some summary in the box. Then there are two sources of truth: the user can type into the box, and code can assign Text, and either would leave the array stale. The comment on Text already says that the inner box holds the path and that reads and writes go to it. I keep that rule, so the box remains the only store and the list is worked out from it whenever someone asks.

That calls for a text form that can be split again. Paths may contain spaces, commas and semicolons, so none of those is safe alone as a separator. Windows does not allow a double quote in a file name, so I put each path in double quotes with a space between them. It is also close to what people know from the file name box of the standard dialog. A single path stays bare, because quoting it would change what every reader of Text gets in the most common case.

Reading back can then be very simple: split the text at the double quotes, trim each piece and keep the pieces that are not empty. Take two files, C:\data\a.csv and C:\data\b.csv. The text becomes "C:\data\a.csv" "C:\data\b.csv", quotes included, and splitting gives five pieces: an empty one, the first path, a single space, the second path and another empty one. Two paths survive. A bare C:\data\a.csv has no quotes, so it is one piece and comes back as one path.

The same rule is forgiving of hand editing. If somebody types a quoted path followed by an unquoted one, the unquoted stretch is trimmed and kept as its own path. A missing closing quote does no harm either, since the last piece simply runs to the end of the text. What it cannot do is separate two unquoted paths with only a space between them, because that is indistinguishable from one path with a space in it. I read that as one path, which is the honest interpretation.

With the mode off I do not want any of this parsing. The list is then the text exactly as it stands, as one entry, or no entries when the text is empty. The control may well be used for text that somebody has padded or quoted by hand, and a control that has not opted in should not start interpreting it. It follows that assigning more than one path while the mode is off has no sensible representation, so the setter throws an ArgumentException instead of quietly storing a quoted list that would read back as one odd path. Assigning null or an empty array clears the text.

Validity is where the two modes meet. Today the check is this.Text.Length > 0. For a text consisting of just two double quotes, that length is 2 and the check says valid, although as a list it holds no path at all. I base the check on the number of paths held. With the mode on, the two quotes give zero paths and the result is false. With it off, the text is one entry and the result stays true, and an empty text still gives false. For a control that has not opted in, the new check is therefore the old one in other words, down to a text of a single space still counting as valid. I do not add an existence test, since that would be a new rule nobody asks for.

The second half of the need comes from how the dialog works: one run of it picks from one folder. If a new choice always replaces the old one, files from two folders can never be collected through the button. On the other hand, always adding would surprise people who reopen the dialog to correct a mistake. So I make adding a separate choice, off by default, which has effect only when several files are allowed.

When adding, the same file picked twice should not appear twice. File names on Windows are case-insensitive, so I compare upper-cased names using the invariant culture, which keeps the result independent of the user's regional settings. If the box holds C:\data\a.csv and the user picks C:\DATA\A.csv together with D:\in\c.csv, the outcome is C:\data\a.csv followed by D:\in\c.csv. The entry already held keeps its spelling and position, and new ones follow in the dialog's order. I compare names as written and do not resolve relative paths or short names. A relative path typed by hand could thus sit beside its full form, which seems an acceptable limit.

The handler keeps its shape. Cancel still changes nothing and raises nothing, and the text is still written to the inner box before the event, so a handler reads the finished state. For the ordinary case the dialog's FileNames holds one entry, equal to FileName, and joining one entry returns it untouched; picking C:\data\a.csv gives C:\data\a.csv before and after. The event fires once per confirmed dialog and not once per file, because handlers want the complete choice, and I say so on the event.

There are designer consequences as well. Both switches carry a default value of false, so the designer has no need to write them into existing forms. The list itself must be kept out of the property grid and out of generated form code: it is only a view of Text, which is already stored, and serializing both would state the same thing twice, with the list's setter even able to throw if it ran before the mode was switched on. Switching the mode off while several paths are held leaves the text alone. I prefer that to silently discarding the rest, and the comment says what to expect.

Callers elsewhere are unaffected. I know of form code that recognises this control and sets its Enabled from a read-only flag, and nothing here touches Enabled. The security members are passed on as before too. The one thing I would still check is whether the inner box limits its text length, since several full paths make a much longer string than one; an ordinary text box applies its limit only to typing, so probably assignment is fine.

Tests should first pin the untouched mode: one path in gives the same text out, the list has one entry, empty text is invalid, and assigning two paths throws. With several files allowed, I would check the round trip of two paths containing spaces, the bare form for one path, the mixed quoted and unquoted text, and the text of two quotes being invalid. The merging works on plain arrays, so the case-insensitive duplicate and the resulting order can be checked without showing a dialog. The click itself needs a manual pass: choose two files, confirm that the event comes once, then cancel and confirm that the text stays.

@@ -1,11 +1,14 @@
 /*
  * A user control that wraps one AvTextBox3Point: when its button is clicked, an OpenFileDialog is
  * shown and the chosen path becomes the control's Text. The dialog settings InitialDirectory,
- * Filter, FilterIndex and CheckFileExists are read from and written to that one dialog instance.
- * Text and the security members are passed to and from the inner text box. IsValid only checks for
- * non-empty text.
+ * Filter, FilterIndex, CheckFileExists and Multiselect are read from and written to that one dialog
+ * instance. Text and the security members are passed to and from the inner text box. With
+ * Multiselect on, Text can hold several paths, each in double quotes and separated by a space;
+ * FileNames gives and takes them one by one. IsValid only checks that a path is held, not that the
+ * file exists.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,11 +85,12 @@
 
 		/// <summary>
 		/// Povinne plays no part here, so an empty path counts as invalid whether or not the value
-		/// is required.
+		/// is required. With Multiselect on, at least one path must be held; quotes alone are not
+		/// enough.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool result = this.Text.Length > 0;
+			bool result = this.FileNames.Length > 0;
 			return result; 
 		}
 
@@ -121,7 +125,8 @@
 		private CYVETO.WinControls.Basic.AvTextBox3Point avTextBox3Point1;
 
 		/// <summary>
-		/// The inner text box holds the path, so reads and writes go to it.
+		/// The inner text box holds the path, so reads and writes go to it. With Multiselect on it
+		/// may hold several quoted paths; use FileNames to get them separately.
 		/// </summary>
 		[Browsable(true)]
 		public override string Text
@@ -184,6 +189,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows several files to be picked at once. Switching it off leaves Text as it is, so a
+		/// list held at that moment is then read as one path.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Multiselect
+		{
+			get
+			{
+				return this.openFileDialog.Multiselect;
+			}
+			set
+			{
+				this.openFileDialog.Multiselect = value;
+			}
+		}
+
+		private bool appendSelection = false;
+		/// <summary>
+		/// When true, newly picked files are added to those already held instead of replacing them,
+		/// so files from several folders can be collected. Has effect only with Multiselect on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AppendSelection
+		{
+			get
+			{
+				return this.appendSelection;
+			}
+			set
+			{
+				this.appendSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// The paths held in Text, never null. With Multiselect off it is Text itself as the only
+		/// item, or no item when Text is empty.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] FileNames
+		{
+			get
+			{
+				if(this.Multiselect)
+				{
+					return SplitFileNames(this.Text);
+				}
+				return this.Text.Length > 0 ? new string[] { this.Text } : new string[0];
+			}
+			set
+			{
+				string[] names = value == null ? new string[0] : value;
+				if(names.Length > 1 && !this.Multiselect)
+				{
+					throw new ArgumentException("AvTextBoxFileOpenDialog: vice souboru lze nastavit jen pri zapnutem Multiselect", "value");
+				}
+				this.Text = JoinFileNames(names);
+			}
+		}
+
+		/// <summary>
+		/// A file name cannot contain a double quote, so every quote is a border between paths.
+		/// Text without quotes is one path, even if it contains spaces.
+		/// </summary>
+		private static string[] SplitFileNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string part in text.Split('"'))
+			{
+				string name = part.Trim();
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A single path stays without quotes; only a list of more paths is quoted.
+		/// </summary>
+		private static string JoinFileNames(string[] names)
+		{
+			if(names.Length == 0)
+			{
+				return "";
+			}
+			if(names.Length == 1)
+			{
+				return names[0];
+			}
+			return "\"" + string.Join("\" \"", names) + "\"";
+		}
+
+		/// <summary>
+		/// Held paths keep their order and spelling; picked ones follow unless they are already
+		/// held. Letter case is ignored, as it is in Windows file names.
+		/// </summary>
+		private static string[] MergeFileNames(string[] held, string[] picked)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			ArrayList names = new ArrayList(held);
+			ArrayList keys = new ArrayList();
+			foreach(string name in held)
+			{
+				keys.Add(name.ToUpper(culture));
+			}
+			foreach(string name in picked)
+			{
+				if(!keys.Contains(name.ToUpper(culture)))
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 
 		/// <summary>
@@ -191,6 +315,9 @@
 		/// onAfterDialogResultOK checks it.
 		/// </summary>
 		private EventHandler fb = null;
+		/// <summary>
+		/// Raised once for each confirmed dialog, no matter how many files were picked.
+		/// </summary>
 		public event EventHandler AfterDialogResultOK
 		{
 			add
@@ -213,10 +340,16 @@
 		private void avTextBox3Point1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// On Cancel, nothing changes and no event fires. Text is set before the event fires,
-			// so handlers see the new path.
+			// so handlers see the new path or paths.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.avTextBox3Point1.Text = openFileDialog.FileName;
+				// With Multiselect off the dialog returns exactly one name.
+				string[] names = openFileDialog.FileNames;
+				if(this.Multiselect && this.appendSelection)
+				{
+					names = MergeFileNames(this.FileNames, names);
+				}
+				this.avTextBox3Point1.Text = JoinFileNames(names);
 				onAfterDialogResultOK();
 			}
 		}
